A menu loaded from the database always keeps the market rate it was saved with, while the item rates are refreshed on every load. A loaded menu cannot be repriced at the items' current market rates. Callers need a way to ask for that, without changing the existing default.

The constructor that builds a line from a stored MenuItemsRow looks up the item and fills in its name, types, unit, rate and consumption weightage. It then copies the quantity, flags and market rate from the row, and calls UpdateAccordingToFlags. So `rate` always comes fresh from catering.GetItemRate, but `MarketRate` is frozen at whatever the menu held when it was saved. For ready-made or service items that is the only price that counts, so a reloaded menu can carry an outdated cost with no way to refresh it. The other constructor, which is used for newly added items, already takes item.MarketRate.

I will give the row constructor an optional boolean that defaults to false. When it is true, the line takes the item's current market rate instead of the stored one. An optional parameter keeps the existing call `new EventMenuItemInfo(fnEvent.Guests, row)` compiling and behaving exactly as before. A separate repricing method on an existing line would be awkward, because a line knows its item only by name and the file has no lookup by name; the item row is only at hand inside the constructor. To use it there, I hold the looked-up ItemsRow in a local, the same way the second constructor does, and pass it to SetItemDetails.

With the option off, nothing changes. With it on, the flags and quantity still come from the row and only MarketRate differs, after which UpdateAccordingToFlags recomputes cost from it. Take a per-plate ready-made item with row.MarketRate 40, item.MarketRate 50 and 100 guests. Today it gives specifiedQuantity 100 and cost 4000. With the option it gives cost 5000. For an absolute-value item, cost simply becomes the item's current rate. Lines that are not bought ready-made or used as a service get the same cost either way, because their cost is specifiedQuantity * rate.

The == operator compares MarketRate, so a repriced line will no longer equal its stored counterpart when the rates differ. That is probably what makes a save through UpdateEvent notice the change, which is the point of repricing. A test should pin three cases: the default keeps the row's rate, the option takes the item's rate and updates the cost, and the option leaves non-market-rate lines unchanged.

@@ -24,14 +24,16 @@
         {
         }
 
-        // A stored menu line; its flags and market rate are the menu's own.
-        public EventMenuItemInfo(long guests, CateringDataSet.MenuItemsRow row)
+        // A stored menu line; its flags are the menu's own. Its market rate is the menu's own too,
+        // unless the item's current market rate is asked for, to price the menu again at today's rates.
+        public EventMenuItemInfo(long guests, CateringDataSet.MenuItemsRow row, bool useCurrentMarketRate = false)
         {
-            SetItemDetails(catering.items.FindByItemID(row.ItemID));
+            CateringDataSet.ItemsRow item = catering.items.FindByItemID(row.ItemID);
+            SetItemDetails(item);
             subMenuType = catering.subMenuTypes.FindBySubMenuID(row.SubMenuID).SubMenuName;
             specifiedQuantity = row.Quantity;
             Flags = row.Flags;
-            MarketRate = row.MarketRate;
+            MarketRate = useCurrentMarketRate ? item.MarketRate : row.MarketRate;
             UpdateAccordingToFlags(guests);
         }
 
